Accepting the criteria dialog with the short description left blank is treated as a normal result. Adding then creates a criterion with no name, and renaming wipes the name of an existing one, so the user ends up with an entry they cannot tell apart from others. A criterion should always have a short description that is more than spaces. If the user accepts without one, the dialog should come back with what they entered and a title saying a short description is required. Cancelling at any point must still change nothing. This applies to both adding and editing.

Both actions follow the same pattern today: build an edit model, load it into a SimpleRecordEditor, wrap that in a SimpleRecordEditorHelper titled "MCDM Criteria Record", and ask the view to show it. A false result returns early. A true result is taken at face value: AddCriteriaRecord hands the model to AddCriteria, and EditCriteriaRecord copies the short and long descriptions onto the identity. Nothing between the dialog and the data looks at what was entered.

That matters most when adding, because the edit model starts out empty. A user who opens the dialog and accepts it straight away gets a criterion with no short description. When editing, clearing the field and accepting overwrites a good name with a blank one. CriteriaSettingControl binds its source to the Criterias of this same view model, so a nameless criterion probably shows up there as a blank entry. The record editor might do some checking of its own, which still has to be checked, but the presenter does not rely on any such promise and is the last point before the data changes.

The simplest guard would be to return when the short description is blank. I don't want that, because the user pressed accept and would see the dialog vanish with nothing to show for it, losing any long description they had typed. Asking again is kinder. The edit model already holds the entered values, since both actions read their results from it after the dialog closes, so loading the same model into a new editor should bring those values back.

The user also needs to know why the dialog returned. Adding a message method to ICriteriaSetting would force a change on the view, while the helper already takes a title string. I use that: the first showing keeps "MCDM Criteria Record", and any later one reads "MCDM Criteria Record - short description is required". I build a fresh SimpleRecordEditor and helper for every round instead of reusing the first pair, because I don't know that either survives being shown twice, and a new pair per dialog is what the code does already.

The rule belongs to both actions, and their dialog code is the same apart from the variable name, so I put the loop in one private method, EditUntilNamed. It returns false on the first cancel and true only when the dialog is accepted with a usable short description. Each action keeps its own starting model and its own way of applying the result, and the public signatures stay as they are, so the control's calls to AddCriteriaRecord and EditCriteriaRecord need no change.

Take an add accepted with an empty short description and the long description "Yearly running cost". Today AddCriteria receives that model immediately. With the loop, the dialog comes back under the longer title; if the user then types "Cost" and accepts, AddCriteria is called once, with both values. If they cancel instead, it is never called. An add accepted with "Cost" the first time behaves as now: one dialog, the plain title, one call.

A value of three spaces is as useless as an empty one, so the check trims before measuring the length, after ruling out null and empty. I don't store the trimmed text; " Cost " is kept exactly as typed, since tidying names is a separate question. One consequence is deliberate: a criterion that already has a blank short description can no longer have just its long description changed. The user has to name it or cancel, and cancelling leaves the identity alone because the copy back happens only after a true result.

Tests with a fake view should pin down the sequence: blank then cancel leaves the data untouched for both actions, blank then "Cost" shows the dialog twice with the two titles in order, and only spaces counts as blank. A fake that always accepts without filling in the model would now loop forever, so any such stub has to set the short description or eventually return false. The class and method comments also need to say that acceptance alone is no longer enough.

@@ -2,7 +2,8 @@
  * Lets the user add or rename MCDM criteria through a modal record editor, and feeds accepted
  * results into a CriteriaSettingViewModel built from the shared wizard state. Each action builds
  * an edit model, loads it into a SimpleRecordEditor and asks the view to show it. Only a true
- * result from the view changes any data.
+ * result from the view together with a non-blank short description changes any data; a blank one
+ * brings the dialog back.
  */
 using Lorleno.Client.MyPredictor.Component.Sections;
 using Lorleno.Client.MyPredictor.Component.UIControls.SimpleRecordEditor;
@@ -15,6 +16,9 @@
 {
     public class CriteriaSettingPresenter : BasePresenter<ICriteriaSetting>
     {
+        private const string RecordEditorTitle = "MCDM Criteria Record";
+        private const string MissingNameTitle = RecordEditorTitle + " - short description is required";
+
         private readonly IWizardState _state;
 
         public CriteriaSettingViewModel CriteriaSettingViewModel { get; private set; }
@@ -30,16 +34,13 @@
 
         /// <summary>
         /// Starts from an empty CriteriaEditViewModel and passes it to AddCriteria only when the
-        /// view reports the dialog was accepted, so a cancel adds nothing.
+        /// dialog was accepted with a short description, so a cancel adds nothing.
         /// </summary>
         public void AddCriteriaRecord()
         {
             var viewModel = new CriteriaEditViewModel();
-            var simpleRecordEditor = new SimpleRecordEditor();
-            simpleRecordEditor.LoadData(viewModel);
-            var simpleRecordEditorHelper = new SimpleRecordEditorHelper(simpleRecordEditor, "MCDM Criteria Record");
 
-            if (!View.ShowCriteriaRecordEditor(simpleRecordEditorHelper))
+            if (!EditUntilNamed(viewModel))
                 return;
 
             CriteriaSettingViewModel.AddCriteria(viewModel);
@@ -47,16 +48,13 @@
 
         /// <summary>
         /// Builds the edit model from the existing criterion's identity, then writes the short and
-        /// long descriptions back to that identity only on acceptance.
+        /// long descriptions back to that identity only on acceptance with a short description.
         /// </summary>
         public void EditCriteriaRecord(CriteriaViewModel viewModel)
         {
             CriteriaEditViewModel criteriaEditViewModel = new CriteriaEditViewModel(viewModel.Identity);
-            var simpleRecordEditor = new SimpleRecordEditor();
-            simpleRecordEditor.LoadData(criteriaEditViewModel);
-            var simpleRecordEditorHelper = new SimpleRecordEditorHelper(simpleRecordEditor, "MCDM Criteria Record");
 
-            if (!View.ShowCriteriaRecordEditor(simpleRecordEditorHelper))
+            if (!EditUntilNamed(criteriaEditViewModel))
                 return;
 
             // These two fields are the only values copied back, so any other edits made in the
@@ -64,5 +62,31 @@
             viewModel.Identity.ShortDescription = criteriaEditViewModel.ShortDescription;
             viewModel.Identity.LongDescription = criteriaEditViewModel.LongDescription;
         }
+
+        /// <summary>
+        /// Shows the record editor until it is accepted with a non-blank short description (true)
+        /// or cancelled (false).
+        /// </summary>
+        private bool EditUntilNamed(CriteriaEditViewModel editViewModel)
+        {
+            string title = RecordEditorTitle;
+
+            while (true)
+            {
+                // Each round gets a new editor; the edit model carries the entered values over.
+                var simpleRecordEditor = new SimpleRecordEditor();
+                simpleRecordEditor.LoadData(editViewModel);
+                var simpleRecordEditorHelper = new SimpleRecordEditorHelper(simpleRecordEditor, title);
+
+                if (!View.ShowCriteriaRecordEditor(simpleRecordEditorHelper))
+                    return false;
+
+                string name = editViewModel.ShortDescription;
+                if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                    return true;
+
+                title = MissingNameTitle;
+            }
+        }
     }
 }
